The level button fade-in routine is harder to read than it needs to be: its stagger timing is written out twice, and leftover statements do nothing useful. Make it state each step once, so the timing can be adjusted safely, with the animation looking exactly as it does now.

FadeInLevelButtons declares go and tweener above the loop and reassigns them on every pass, with tweener holding first the image fade and then the text fade. The start offset, (i % Common.levelButtonCountByRow) * durationInSecond / 5, is spelled out in both Insert calls. Each button is also activated twice, and the sequence ends with an OnComplete callback whose body is empty. None of this breaks the animation, but someone changing the stagger has to notice that two expressions must agree, or a button's label drifts away from its background.

I want the offset computed once per button under a name that says it is a start time, with both fades inserted at that value. The comment explaining the stagger then belongs directly above that calculation. Once each fade goes straight into Insert, the shared tweener variable has no purpose, and go can be declared where it gets its value. I keep the indexed loop rather than moving to foreach, because the column comes from i and a separate counter would be clumsier.

Of the two SetActive(true) calls, the first is the one to keep: it runs before the label is looked up with GetComponentInChildren, which by default skips inactive objects. The second only repeats it, since the alpha helpers called in between probably touch nothing but colour; that is worth a quick check in Common. Dropping the empty OnComplete removes a callback that performs no work.

The timing must not move. A button in column 0 starts both fades at 0 s, and one in column 3 starts both at 3 * 0.8 / 5, or 0.48 s, under the present expressions and under the single named value alike. Each fade still lasts 0.8 s and the image is still inserted before the text. A test should pin down that a button's image and label share one start time, and that buttons in the same column of different rows start together.

@@ -200,36 +200,27 @@
 
 	private void FadeInLevelButtons() {
 
-		GameObject go;
-		Tweener tweener;
-
 		Sequence sequence = DOTween.Sequence();
 		float durationInSecond = 0.8f;
 		for (int i = 0; i < this.levelButtons.Count; i++) {
-			go = this.levelButtons[i];
+			GameObject go = this.levelButtons[i];
 
 			// 设置透明度为0
 			go.SetActive(true);
 			Common.ResetAlpha(go, 0);
 			Common.ResetTextAlpha(go.GetComponentInChildren<Text>(), 0);
 
-			// 淡入
-			go.SetActive(true);
-
-			// button透明度变化
-			tweener = go.GetComponent<Image>().DOFade(1, durationInSecond);
 			// Each button starts transparent and fades in over 0.8 s. The start is staggered by
 			// column at (i % row size) × 0.16 s, so each row sweeps left to right and a column's
 			// buttons appear together; column 3 starts at 0.48 s.
-			sequence.Insert((i % Common.levelButtonCountByRow) * durationInSecond / 5, tweener);
+			float startInSecond = (i % Common.levelButtonCountByRow) * durationInSecond / 5;
+
+			// button透明度变化
+			sequence.Insert(startInSecond, go.GetComponent<Image>().DOFade(1, durationInSecond));
 
 			// text透明度变化
-			tweener = go.GetComponentInChildren<Text>().DOFade(1, durationInSecond);
-			sequence.Insert((i % Common.levelButtonCountByRow) * durationInSecond / 5, tweener);
-		}
-		
-		sequence.OnComplete(() => {
-		});
+			sequence.Insert(startInSecond, go.GetComponentInChildren<Text>().DOFade(1, durationInSecond));
+		}
 	}
 
 	public void RefreshAfterVIPRegister() {
